When a comment push ends, its result says only that the push is complete, or repeats the exception text. A push in which the server rejected some comments, or left some unsent, reads exactly like one in which everything went through. A push that is cancelled or breaks off halfway gives no hint of how far it got. Once posting has started, the result message should keep its present text and then say how many comments were sent out of the total, how many failed and how many are still pending, leaving out failed or pending when zero. Result types stay the same.

The push loop has three outcomes per comment. A clean response is stored through UpdateFromServer, a server-reported error is recorded through UpdateFailedToSend, and a ServerErrorException is sent to telemetry while the loop moves on. None of these is remembered once the loop goes to the next comment. When the loop runs out, the method returns Succeeded with the fixed text "[COMMENT.PUSH] Push complete!", and the comment above that return already admits that single comments may have failed.

The two outer catch blocks lose the same information in another way. Both return Failed with nothing but e.Message, so a push that stops at the first comment and one that stops at the last produce identical text if the exception is the same. The cancellation comment says that comments already handled keep their updated state, so real progress may have been made, yet the result does not mention it.

Take five pending comments where the third is rejected by the server, the fourth throws ServerErrorException and the other three are accepted. Today the result is Succeeded with "[COMMENT.PUSH] Push complete!", the same as for five clean posts. With the counts it becomes "[COMMENT.PUSH] Push complete! (sent 3 of 5, 1 failed, 1 still pending)", while five clean posts give "[COMMENT.PUSH] Push complete! (sent 5 of 5)". The two cases can finally be told apart from the result alone.

For the interrupted case, suppose two of five comments have been sent and the third post is cancelled with the message "A task was canceled." At present that sentence is the whole message. Under the new lines it reads "A task was canceled. (sent 2 of 5, 3 still pending)". I put the counts in parentheses because exception messages do not reliably end in punctuation, and the brackets read properly either way.

I considered turning Succeeded into something else when some comments fail. That would alter how callers branch on the result type, and the existing comment is explicit that Succeeded means the loop finished. Putting the detail in the message leaves that meaning alone. Adding count properties to PushResult would be cleaner for code that wants numbers, but that type is probably shared with other processors, and one processor's message does not justify widening it.

The counts live in a small private class created once per push, just before the try block, so the normal return and both catch blocks can all reach it. Plain integers would work too, but three of them would have to be handed to a formatting helper at three returns, and ints of the same type are easy to swap by accident. The object holds the total from the start and derives the pending figure by subtraction. That way a comment the loop never reached, and one whose post threw, are both counted as pending without any extra bookkeeping.

Where the counting happens matters. I raise the sent count after UpdateFromServer has been awaited and before PostCommentEvent is published, and the failed count likewise after UpdateFailedToSend. If the repository write throws, the comment is not claimed as sent or failed, because its local state has not been confirmed as changed. If a subscriber to the event throws, the comment has already been counted, which is right because the write is done. One consequence is that a comment the server accepted but that could not be stored shows as still pending, which describes the local record and not the server.

The total comes from calling Count() on dirtyComments once, ahead of the loop, so it describes the list this push works from. Comments that become pending while the loop runs are not part of the figure. If the repository returned a lazy sequence this would enumerate it one more time, though since the list is awaited it is probably already materialised. The Offline return comes before any of this and keeps its exact message, since no comment has been attempted and counts would only be noise.

For callers, the visible difference is the longer Message on results returned after posting has begun. The present text stays at the front, so a check on the start of the message still holds, but anything comparing the whole string for equality would stop matching and that still has to be checked. The application registers this class against ICommentSyncProcessor in its container; no public member or injected dependency changes, so that registration is unaffected. The comment on the Succeeded return, the one in the ServerErrorException catch and the file header should mention the counts.

Tests should pin the mixed case above with its exact message, and an all-clean push to show that the failed and pending parts disappear at zero. A cancellation after some comments are sent should return Failed with the exception text followed by the right counts, and a general exception from a repository write should leave that comment in the pending figure. An offline push should still return its message with nothing appended.

@@ -5,7 +5,8 @@
  * or issue to build its endpoint and posts it. A clean response stores the server copy, and a
  * server-reported error marks the comment failed. Either way PostCommentEvent is raised with the
  * parent's identifier. Every return from StartPushAsync goes through FinishPush, which clears the
- * flag. GetCurrentlyPushingAndErrored and HasPendingPush only read the repository.
+ * flag. Once posting has begun, the result message ends with the sent, failed and pending counts.
+ * GetCurrentlyPushingAndErrored and HasPendingPush only read the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
                 return FinishPush(PushResultType.NotAttempted, "[COMMENTS.PUSH] Offline. Push aborted.");
             }
 
+            // Declared outside the try so that an interrupted push can also report how far it got.
+            var tally = new PushTally(dirtyComments.Count());
+
             try
             {
                 // Each post is awaited before the next comment starts, so comments reach the
@@ -162,6 +166,7 @@
                             var updatedComment = Comment.MapFromDto(result.Result);
                             await CommentRepository.UpdateFromServer(updatedComment, token)
                                 .ConfigureAwait(false);
+                            tally.Sent++;
                             EventAggregator.GetEvent<PostCommentEvent>().Publish(entityIdentifier);
                         }
                         else
@@ -170,33 +175,35 @@
                             // pending list; the event still fires so the screen refreshes.
                             await CommentRepository.UpdateFailedToSend(comment, token)
                                 .ConfigureAwait(false);
+                            tally.Failed++;
                             Telemetry.TrackEvent("Common", nameof(CommentSyncProcessor), "PushError");
                             EventAggregator.GetEvent<PostCommentEvent>().Publish(entityIdentifier);
                         }
                     }
                     catch (ServerErrorException e)
                     {
-                        // The comment is neither stored nor marked failed, and the loop moves on
-                        // to the next comment. Any other exception type skips this catch and ends
-                        // the whole loop.
+                        // The comment is neither stored nor marked failed, so the tally leaves it
+                        // pending, and the loop moves on to the next comment. Any other exception
+                        // type skips this catch and ends the whole loop.
                         Telemetry.TrackException("[COMMENT.PUSH]", e);
                     }
                 }
-                // Succeeded only means the loop finished; single comments may have failed.
-                return FinishPush(PushResultType.Succeeded, "[COMMENT.PUSH] Push complete!");
+                // Succeeded only means the loop finished; single comments may have failed, which
+                // the counts in the message show.
+                return FinishPush(PushResultType.Succeeded, tally.AppendTo("[COMMENT.PUSH] Push complete!"));
             }
             catch (OperationCanceledException e)
             {
                 // Cancellation can come from any awaited call in the loop. Comments already
                 // handled keep their updated state, and the rest stay as they were.
-                return FinishPush(PushResultType.Failed, e.Message);
+                return FinishPush(PushResultType.Failed, tally.AppendTo(e.Message));
             }
             catch (Exception e)
             {
                 // Any other exception stops the loop, so the remaining comments are not posted in
                 // this push.
                 LogException(nameof(StartPushAsync), e);
-                return FinishPush(PushResultType.Failed, e.Message);
+                return FinishPush(PushResultType.Failed, tally.AppendTo(e.Message));
             }
         }
 
@@ -286,6 +293,46 @@
         }
 
         /// <summary>
+        /// Counts what became of the comments read at the start of one push.
+        /// </summary>
+        private sealed class PushTally
+        {
+            private readonly int _total;
+
+            public PushTally(int total)
+            {
+                _total = total;
+            }
+
+            public int Sent { get; set; }
+
+            public int Failed { get; set; }
+
+            // Covers comments whose post threw as well as those the loop never reached.
+            private int Pending => _total - Sent - Failed;
+
+            /// <summary>
+            /// Returns the message followed by the counts, leaving out failed and pending when zero.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                var counts = $"sent {Sent} of {_total}";
+
+                if (Failed > 0)
+                {
+                    counts += $", {Failed} failed";
+                }
+
+                if (Pending > 0)
+                {
+                    counts += $", {Pending} still pending";
+                }
+
+                return $"{message} ({counts})";
+            }
+        }
+
+        /// <summary>
         /// The flag is cleared before the result is built, so a new Push can start as soon as this
         /// returns.
         /// </summary>
